GetAssetBundleFileName is called whenever a bundle path is needed, and every call repeats the same work. It looks up the CRC, then runs string.Format on a five-part template to build a path that never changes while the manifest and platform stay the same. GetAssetBundleFolder also runs string.Format for a two-part join. On a busy loading path this means a fresh allocation and a format-string parse for every request. Lookups for bundles in the manifest should return their path without rebuilding it. All returned paths, warnings and promo paths must stay exactly as they are.

Today ReadLocalManifest fills _assetBundleMap with one CRC string per bundle. Every call to GetAssetBundleFileName(bundleName) then does three things: a TryGetValue on that map, a read of HelperMethods.Platform, and a call into the formatting overload. That overload runs string.Format with the template "{0}/{1}/{1}.{2}.{3}.{4}.unity3d". The inputs are the bundle name, the CRC from the manifest, the default resolution "2x" and the platform, and none of them changes between calls. So the string is parsed and rebuilt again each time, and a new string is produced for the same answer.

The manifest is read once, in the static constructor, and again only when someone calls ReadLocalManifest explicitly. At that point every bundle name and CRC is already known. So the natural fix for this file is to build the full file name there, next to the CRC. I will keep a second dictionary with the same key form as _assetBundleMap, so name only in play mode and name.platform in the editor. Its values will be the finished relative paths. Each value comes from the existing formatting overload, called with the same arguments the lookup would have used. The stored text is therefore identical to what the lookup produces today.

There is one thing the stored names depend on that the CRC map does not: the platform. HelperMethods.Platform is read at lookup time today. If it could ever return something different after the manifest was read, for example in editor tooling, a stored name would carry the wrong platform. So I record the platform used when building the names. The fast path applies only when the current platform equals the recorded one. Otherwise it falls through to the old route: CRC lookup plus formatting with the current platform. That keeps the result correct in every case, and the common case costs one string comparison and one dictionary hit.

The missing-bundle path stays as it is. A name that is not in the manifest finds no stored entry, falls through, logs the same LogWarningFormat message and formats with "CrcError". For example, "ui" on platform P still gives "bundles-2/ui/ui.2x.P.CrcError.unity3d", and the warning still fires on every such call. I am deliberately not caching misses, because the warning on each call is existing behaviour.

Take a bundle "ui" with CRC "abc123" on platform P in play mode. Today each call does a lookup plus string.Format and returns a new "bundles-2/ui/ui.2x.P.abc123.unity3d". With the change, ReadLocalManifest builds that exact string once, and each later call returns the stored instance after one TryGetValue. Strings are immutable, so handing out the same instance is safe.

I also want the formatting overload itself to be cheaper, since it still serves promo paths, the fallback and the manifest build. I will replace string.Format with plain concatenation of the same pieces, in the same order. A null piece behaves the same way in both: string.Format writes an empty string for a null argument, and concatenation treats null as empty. The promo branch keeps forcing crc to "0" and choosing the promos folder, so "ui" as a promo on P still yields "promos-2/1/ui/ui.2x.P.0.unity3d". GetAssetBundleFolder gets the same treatment: the selected folder, a slash, then the bundle name.

In ReadLocalManifest, the new dictionary and the recorded platform must be set up at the same spot as _assetBundleMap, before the early return for a missing Resources asset. A missing manifest then leaves both maps empty rather than stale, and the comment there needs to say "dictionaries" and "maps" to stay true. In the loop, I add the stored name right after the CRC Add. A repeated key already throws on the first Add, so the second map never receives an entry the first lacks, and the two stay in step even when a malformed line throws partway through. Lines with fewer than three dot-separated fields still throw exactly where they did, because the split and indexing are untouched.

In GetAssetBundleFileName, I read HelperMethods.Platform once into a local. The fast-path check and the fallback both use it, so the fallback formats with the same value it always did. A null bundleName still throws from TryGetValue as before, only now from the new map first. The header comment says the method looks up the CRC and formats. It has to describe that the path is normally ready-made and formatted only on a platform mismatch or a missing bundle.

I considered formatting lazily on first lookup and storing the result. Building everything inside ReadLocalManifest is simpler and keeps the data consistent with the CRC map: one place fills both, and rebuilding the manifest rebuilds both. The memory cost is one string per manifest line, which is small next to the bundles themselves.

A test should pin down several cases. A bundle in the manifest returns the same text as the explicit overload called with its CRC and the current platform. A missing bundle still returns the CrcError path and logs. Promo paths are unchanged. Calling ReadLocalManifest again replaces the stored names rather than keeping old ones.

@@ -3,8 +3,10 @@
  * strings. A static constructor fills the map once with ReadLocalManifest, so lookups can run at
  * any time, and calling ReadLocalManifest again rebuilds it from scratch. In play mode the
  * manifest comes from a Resources text asset; in the editor it is read straight from the file
- * under Assets/Resources. GetAssetBundleFileName looks up the CRC and passes it to the overload
- * that formats the path.
+ * under Assets/Resources. Alongside the CRC map, ReadLocalManifest also builds each bundle's full
+ * path once, so GetAssetBundleFileName normally returns a ready string; it only looks up the CRC
+ * and passes it to the overload that formats the path when the platform has changed or the
+ * bundle is missing from the manifest.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,18 @@
 	/// </summary>
 	static private Dictionary<string,string> _assetBundleMap;
 
+	/// <summary>
+	/// Bundle name (same key form as _assetBundleMap) to the full relative file name, formatted
+	/// once when the manifest is read so that lookups do not rebuild the string every call.
+	/// </summary>
+	static private Dictionary<string,string> _assetBundleFileNameMap;
+
+	/// <summary>
+	/// Platform the entries of _assetBundleFileNameMap were formatted for; if the current platform
+	/// differs, the stored names are not used.
+	/// </summary>
+	static private string _assetBundleFileNamePlatform;
+
 	static AssetBundleUtility()
 	{
 		ReadLocalManifest();
@@ -41,9 +55,11 @@
 
 	public static void ReadLocalManifest()
 	{
-		// A new dictionary is made before any early return, so a missing manifest leaves an empty
-		// map rather than stale entries.
+		// New dictionaries are made before any early return, so a missing manifest leaves empty
+		// maps rather than stale entries.
 		_assetBundleMap = new Dictionary<string, string>();
+		_assetBundleFileNameMap = new Dictionary<string, string>();
+		_assetBundleFileNamePlatform = HelperMethods.Platform;
 		
 		string[] lines = null;
 		if (Application.isPlaying)
@@ -87,11 +103,22 @@
 			// The third field is always the CRC, whatever key form is used.
 			string crc = split[2];
 			_assetBundleMap.Add(bundleName, crc);
+			// Formatted once here; a repeated key has already thrown above, so both maps stay in step.
+			_assetBundleFileNameMap.Add(bundleName, GetAssetBundleFileName(bundleName, crc, _assetBundleFileNamePlatform));
 		}
 	}
 
 	public static string GetAssetBundleFileName(string bundleName)
 	{
+		string platform = HelperMethods.Platform;
+		string fileName;
+		// Fast path: the name was built when the manifest was read, for this same platform.
+		if (_assetBundleFileNameMap != null && platform == _assetBundleFileNamePlatform
+		    && _assetBundleFileNameMap.TryGetValue(bundleName, out fileName))
+		{
+			return fileName;
+		}
+
 		string crc = null;
 		// Missing entries still produce a usable path; e.g. "ui" on platform P gives
 		// "bundles-2/ui/ui.2x.P.CrcError.unity3d".
@@ -102,7 +129,7 @@
             crc = "CrcError";
 		}
 
-		return GetAssetBundleFileName(bundleName, crc, HelperMethods.Platform);
+		return GetAssetBundleFileName(bundleName, crc, platform);
 	}
 
 	public static string GetAssetBundleFileName(string bundleName, string crc, string platform
@@ -110,11 +137,14 @@
 	{
 		// Promo paths use a fixed "0" in place of the CRC, e.g. "promos-2/1/ui/ui.2x.P.0.unity3d".
 		if (isPromo) crc = "0";
-		return string.Format("{0}/{1}/{1}.{2}.{3}.{4}.unity3d", isPromo ? ASSET_BUNDLE_FOLDER_NAME_PROMOS : ASSET_BUNDLE_FOLDER_NAME, bundleName, resolution, platform, crc);
+		// Plain concatenation instead of string.Format: no format string to parse, and the result is
+		// the same text, with null parts turning into empty strings just as before.
+		string folder = isPromo ? ASSET_BUNDLE_FOLDER_NAME_PROMOS : ASSET_BUNDLE_FOLDER_NAME;
+		return folder + "/" + bundleName + "/" + bundleName + "." + resolution + "." + platform + "." + crc + ".unity3d";
 	}
 
 	public static string GetAssetBundleFolder(string bundleName, bool isPromo = false)
 	{
-		return string.Format("{0}/{1}", (isPromo ? ASSET_BUNDLE_FOLDER_NAME_PROMOS : ASSET_BUNDLE_FOLDER_NAME), bundleName);
+		return (isPromo ? ASSET_BUNDLE_FOLDER_NAME_PROMOS : ASSET_BUNDLE_FOLDER_NAME) + "/" + bundleName;
 	}
 }
